The sample window keeps its three variables in a dictionary whose entries each spell out the id twice, once as the key and once as the variable's Id, so the two can drift apart when a variable is added or renumbered. Looking a variable up by id is also written out separately in reading, writing and fetching info. The variable list should state each id only once, and there should be a single lookup that decides what an unknown id means. Callers must see no change: same values, same NaN and false for unknown ids.

The window holds its sample variables in a dictionary built with an index initializer. Each entry is written as ["1024"] = new VariableInfo_Iner { Id = "1024", ... }, so the string id appears twice per variable. Nothing ties the key to the Id property. If someone copies the Speed line to add a new variable and changes only the Id, the dictionary key stays "1024". The new variable is then reachable under the wrong id, or it silently replaces Speed. For a sample that others are meant to copy, that is an easy trap.

The second repetition is in the accessors. ReadVariableValue, WriteVariableValue and GetVarInfo each call _variables.TryGetValue on their own and each decide what a miss means. GetVarInfo already returns the stored object or null, and GetVariableValue already delegates to ReadVariableValue. The natural shape is for reading and writing to go through GetVarInfo as well. That leaves one place that touches the dictionary by id.

For the dictionary, I build it from a plain array of VariableInfo_Iner and key it with ToDictionary(info => info.Id). System.Linq is already imported because SaveVars uses Select. A field initializer may call a static extension on an array literal, so the field can stay readonly and initialised inline. Each id is now written exactly once, as the Id property, and the key is derived from it. I considered a small helper that adds entries to the dictionary one by one. It would still need the key passed or derived, and ToDictionary already does that in a single expression. ToDictionary also throws on a duplicate Id, which is the right reaction to a mistyped sample list at construction time. The current initializer would instead let a later entry quietly overwrite an earlier one. All three ids are distinct, so nothing changes at runtime. The Mode entry keeps its Items collection and its default CurentVal exactly as before.

For the accessors, ReadVariableValue becomes a call to GetVarInfo followed by a null check that yields NaN. WriteVariableValue does the same and returns false on null, then stores the value. I keep the existing comments, since they still describe the behaviour: unknown ids give NaN or false, and MaxVal is not consulted on write. GetVarInfo keeps its body and gains a note that it is the one lookup by id.

Edge cases. A null id currently makes TryGetValue throw ArgumentNullException from whichever method was called. After the change the exception comes from the TryGetValue inside GetVarInfo, so callers still get the same exception type. An id with different casing still misses, because ToDictionary without a comparer uses the default ordinal string equality, as the old dictionary did. DownloadVars calls WriteVariableValue and ignores the result, so it still skips ids the window does not hold. The timer and page wiring in the constructor do not depend on how the dictionary is built.

Some example values. ReadVariableValue("1024") finds Speed and returns 1500, both now and after the change. ReadVariableValue("9999") misses, and TryGetValue gives NaN today while GetVarInfo returning null gives NaN afterwards. WriteVariableValue("1025", 20) returns true and a later ReadVariableValue("1025") returns 20 in both versions. WriteVariableValue("9999", 5) returns false and leaves the stored variables untouched.

A test for this window should pin down the points above. Each of the three ids resolves to an object whose Id equals the id asked for. Unknown ids give NaN from ReadVariableValue, false from WriteVariableValue and null from GetVarInfo. A write is visible both through a subsequent read and through the object returned by GetVarInfo, since that object is the stored instance.

Nothing outside the class needs to change. The public method signatures and the IVariableInterop implementation stay as they are. The only structural difference is how the private field is populated and that two methods reach it through a third.

@@ -25,11 +25,15 @@
         /// <summary>
         /// id をキーとした変数一覧
         /// </summary>
-        private readonly Dictionary<string, VariableInfo_Iner> _variables = new Dictionary<string, VariableInfo_Iner>
+        /// <remarks>
+        /// Each variable is keyed by its own Id, so the key and the Id cannot disagree, and a
+        /// repeated Id fails at construction instead of overwriting an earlier variable.
+        /// </remarks>
+        private readonly Dictionary<string, VariableInfo_Iner> _variables = new[]
         {
-            ["1024"] = new VariableInfo_Iner { Id = "1024", Addr = 1024, Name = "Speed", MaxVal = 3000, CurentVal = 1500, UnitName = "rpm" },
-            ["1025"] = new VariableInfo_Iner { Id = "1025", Addr = 1025, Name = "Acceleration", MaxVal = 100, CurentVal = 10, UnitName = "s" },
-            ["1026"] = new VariableInfo_Iner
+            new VariableInfo_Iner { Id = "1024", Addr = 1024, Name = "Speed", MaxVal = 3000, CurentVal = 1500, UnitName = "rpm" },
+            new VariableInfo_Iner { Id = "1025", Addr = 1025, Name = "Acceleration", MaxVal = 100, CurentVal = 10, UnitName = "s" },
+            new VariableInfo_Iner
             {
                 Id = "1026",
                 Addr = 1026,
@@ -41,7 +45,7 @@
                     new VariableItem_Iner { ItemVal = 1, ItemName = "Run" }
                 }
             }
-        };
+        }.ToDictionary(info => info.Id);
 
         public MainWindow()
         {
@@ -63,13 +67,15 @@
         {
             // An unknown id gives NaN rather than throwing; for example "1024" reads 1500 and
             // "9999" reads NaN.
-            return _variables.TryGetValue(id, out var info) ? info.CurentVal : double.NaN;
+            var info = GetVarInfo(id);
+            return info != null ? info.CurentVal : double.NaN;
         }
 
         public bool WriteVariableValue(string id, double value)
         {
             // An unknown id leaves the dictionary unchanged and reports false.
-            if (!_variables.TryGetValue(id, out var info))
+            var info = GetVarInfo(id);
+            if (info == null)
             {
                 return false;
             }
@@ -86,8 +92,8 @@
 
         public VariableInfo_Iner GetVarInfo(string id)
         {
-            // The stored object itself is returned, so changes made by the caller change the held
-            // variable.
+            // The one lookup by id: reads and writes go through here too. The stored object
+            // itself is returned, so changes made by the caller change the held variable.
             return _variables.TryGetValue(id, out var info) ? info : null;
         }
 
